A failed login leaves the app half logged in. The account details from the server are written into the in-memory settings before the default project is checked and downloaded. If that download or the final save fails, the user only sees an error, but the new username and API key stay in memory. The login page can then be left as if signed in, and any later settings save would keep those details.

The form also has other gaps. It sends requests with empty fields and accepts a second submission while one is running. The back press can leave the page mid-attempt, after which the late navigation lands on the wrong page. A login attempt should either succeed completely or leave things as they were. It should also be submittable from the keyboard.

Today OnLoginClicked does all of the work in one long try block. It posts the username and password to /mobile/login and turns a non-empty error into an exception. It then copies username, email and apikey from the response straight into Configuration.settings. Only after that does it decide whether a default project is needed, look for a matching project, possibly download one, and finally call Configuration.SaveSettings. The catch block clears Http.DownloadProgress and shows an alert, nothing more. Whatever was already written into Configuration.settings before the exception stays there.

That is the core weakness. Take a response with username "surveyor1" and apikey "k1" and a configurationUrl that matches no known project, where Storage.DownloadProject returns false. The code throws "Failed to download default configuration.", the alert appears, and success stays false, so GoBack is not called. But Configuration.settings.username is now "surveyor1" and apikey is "k1". Configuration.IsLoggedIn is probably derived from those fields, so OnBackButtonPressed now lets the user leave, though a Cancel button hidden by the constructor stays hidden. The page is left in a state the code never meant to allow, and any later SaveSettings elsewhere in the app would persist it. The same happens if SaveSettings itself throws.

I considered simply moving the three account assignments below the project step, so nothing is written until everything has succeeded. I am reluctant to do that. Storage.DownloadProject and Http probably use the stored apikey to authenticate requests for the configuration, and reordering could quietly break the download for accounts that need it. The safer shape keeps the current order and snapshots the previous username, email, apikey and defaultProject before the attempt starts. The catch block restores them before the alert is awaited. While the alert is on screen the settings are then already back to what they were. The saved file is untouched either way, because SaveSettings is only reached when every earlier step succeeds.

With the snapshot, the same failing example ends with username, email, apikey and defaultProject exactly as they were before the tap. For a first-time user that means they are probably still empty, so IsLoggedIn stays false and the back press is still swallowed. If defaultProject had been rewritten by the matching loop before the download failed, it too goes back to its old value. I do not try to undo anything DownloadProject may register in Configuration.settings.projects. A downloaded project on disk is harmless, and the next attempt will probably find and reuse it through the matching loop.

The second problem is concurrency. Nothing stops the Login button from being tapped again while the first request is in flight. Each tap starts an independent async void handler, so two requests, two downloads and two GoBack calls can run. I add a loggingIn flag that the handler checks first and returns on. The flag is set just before the busy overlay is shown and cleared when the overlay is hidden. I also disable the two entries and the three buttons for the duration and enable them again afterwards, so the state is visible and not just silently ignored. Setting IsEnabled does not touch IsVisible, so the rules in the constructor that hide Create an Account and Cancel keep working.

The back press interacts badly with an attempt in flight. In the non-forced case the page is pushed from the settings screen with `new LoginView(false)`. There Configuration.IsLoggedIn is usually already true, so OnBackButtonPressed lets the page go. If the user presses back mid-login, the page is popped. When the request then finishes successfully, GoBack calls Navigation.PopAsync again and pops the settings page underneath. OnBackButtonPressed should therefore also swallow the press while loggingIn is true. Its summary comment has to say so.

Empty input is the third gap. Entry.Text is null until the user types, so today an untouched form posts null username and password to the server. The user then gets whatever error the server produces, after a round trip and a busy overlay. I check the fields before anything else. A username that is null or whitespace only, or a password that is null or empty, shows an alert titled "Error" with "Ok", the same pattern the catch block uses, and returns without touching the settings or showing the overlay. I use IsNullOrEmpty rather than IsNullOrWhiteSpace for the password so that a password made of spaces is still sent as typed.

For keyboard submission I wire Completed on both entries. The username's return key moves focus to the password. The password's Completed is attached directly to OnLoginClicked, whose signature already fits EventHandler. This only works safely because of the new loggingIn guard, since Completed and a button tap can now both start an attempt.

With the new concerns added, OnLoginClicked would become hard to follow. So I move the whole default-project step into its own private async method that takes the LoginResponse. It returns Task, which needs a using for System.Threading.Tasks. The body keeps the current logic, restructured with early returns. It returns at once when needDefaultProject is false. It then runs the matching loop exactly as now, where the last match in iteration order wins. It returns when a match was found and its .project file exists. That condition is the exact negation of the current `!found || !exists` download test, so the cases that download are unchanged. A found project still keeps its uuid and a new one is generated otherwise. The progress callback and its clearing stay as they are. The comment about clearing now refers to the catch in OnLoginClicked, which still resets Http.DownloadProgress on any exception thrown from the helper.

A small helper sets IsEnabled on the five controls so that the disable and re-enable calls stay one line each. Re-enabling happens after vm.IsLoading is set to false and before the success check. That puts the form back for a retry after a failure. On success it happens just before GoBack leaves the page, which does no harm.

Edge cases I checked follow. A validation failure never sets loggingIn, so it cannot lock the form. An exception from SaveSettings is caught like any other, so the snapshot is restored and the form re-enabled. In forced mode Cancel is hidden and IsLoggedIn may briefly become true mid-attempt, but Cancel is also disabled, so it cannot fire early. The success path is unchanged: the settings are saved, success becomes true and GoBack runs only when Configuration.IsLoggedIn holds. The error texts and loading texts stay the same, apart from the one new validation message.

A test should pin down several things. Tapping Login with empty fields makes no request and shows the validation alert. A download failure after a successful login response leaves username, email, apikey and defaultProject equal to their prior values, and IsLoggedIn false for a fresh install. A second tap during an attempt starts no second request. The back press returns true while an attempt runs, even when the user was already logged in. A matched project whose file exists is not downloaded again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -29,6 +30,12 @@
 		private Button buttonCancel = new Button { Text = "Cancel" };
 
 		/// <summary>
+		/// True while a login attempt is running. It blocks a second submission and keeps the back
+		/// button from leaving the page before the attempt has finished.
+		/// </summary>
+		private bool loggingIn;
+
+		/// <summary>
 		/// Set once by the constructor; it decides which buttons are visible and how GoBack leaves
 		/// the page.
 		/// </summary>
@@ -49,6 +56,11 @@
 			buttonLogin.Clicked += OnLoginClicked;
 			buttonCreateAccount.Clicked += OnCreateAccountClicked;
 			buttonCancel.Clicked += OnCancelClicked;
+
+			// The return key moves from the username to the password, and from the password it
+			// submits the form the same way the Login button does.
+			entryUsername.Completed += (sender, args) => entryPassword.Focus ();
+			entryPassword.Completed += OnLoginClicked;
 
 			var mainLayout = new StackLayout {
 				Padding = new Thickness (15, 15, 15, 15),
@@ -89,7 +101,28 @@
 		}
 
 		protected async void OnLoginClicked(object sender, EventArgs args){
+			// The button and the password's return key both land here; a second submission while
+			// an attempt is running is ignored.
+			if (loggingIn) {
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace (entryUsername.Text) || String.IsNullOrEmpty (entryPassword.Text)) {
+				await DisplayAlert ("Error", "Please enter your username and password.", "Ok");
+				return;
+			}
+
 			var success = false;
+
+			// The account details and default project as they were before this attempt. A failed
+			// attempt puts them back, so it cannot leave the settings half logged in.
+			var previousUsername = Configuration.settings.username;
+			var previousEmail = Configuration.settings.email;
+			var previousApikey = Configuration.settings.apikey;
+			var previousDefaultProject = Configuration.settings.defaultProject;
+
+			loggingIn = true;
+			SetFormEnabled (false);
 
 			vm.LoadingText = "Logging in";
 			vm.IsLoading = true;
@@ -112,65 +145,97 @@
 				Configuration.settings.email = response.email;
 				Configuration.settings.apikey = response.apikey;
 
-				// A default project is needed when none is set or when its .project file is
-				// missing from storage.
-				var needDefaultProject = String.IsNullOrEmpty (Configuration.settings.defaultProject)
-					|| !(await Storage.Exists (Configuration.settings.defaultProject + ".project"));
-
-				if (needDefaultProject) {
-					var found = false;
-
-					// Looks for a known project whose configuration URL matches the one the server
-					// returned; if several match, the last one in iteration order wins.
-					foreach (var project in Configuration.settings.projects){
-						if (project.Value.configurationUrl == response.configurationUrl) {
-							Configuration.settings.defaultProject = project.Value.uuid;
-							found = true;
-						}
-					}
-
-					// Downloads when no match was found or when the matched project's file is
-					// absent. A found project keeps its uuid; otherwise a new uuid is generated.
-					if (!found || !(await Storage.Exists (Configuration.settings.defaultProject + ".project"))) {
-						vm.LoadingText = "Downloading default configuration";
-
-						// Shows the byte count received so far. The callback is cleared after the
-						// download and also in the catch block, so it never outlives this login
-						// attempt.
-						Http.DownloadProgress = (bytes, totalBytes) => {
-							vm.LoadingText = "Downloading default configuration: " + bytes;
-						};
-
-						var uuid = found ? Configuration.settings.defaultProject : Util.GenerateUuid();
-
-						if (!(await Storage.DownloadProject (uuid, response.configurationUrl))) {
-							throw new Exception("Failed to download default configuration.");
-						}
-
-						Configuration.settings.defaultProject = uuid;
-
-						Http.DownloadProgress = null;
-					}
-				}
+				await EnsureDefaultProject (response);
 
 				vm.LoadingText = "Saving settings";
 
 				// Settings are saved only when every step above succeeds; any exception skips this
-				// save and leaves success false.
+				// save, leaves success false and puts the previous account details back.
 				await Configuration.SaveSettings ();
 
 				success = true;
 
 			}catch (Exception e){
 				Http.DownloadProgress = null;
+
+				Configuration.settings.username = previousUsername;
+				Configuration.settings.email = previousEmail;
+				Configuration.settings.apikey = previousApikey;
+				Configuration.settings.defaultProject = previousDefaultProject;
+
 				await DisplayAlert ("Error", e.Message, "Ok");
 			}
 
 			vm.IsLoading = false;
+			loggingIn = false;
+			SetFormEnabled (true);
 
 			if (success && Configuration.IsLoggedIn){
 				GoBack ();
 			}
+		}
+
+		/// <summary>
+		/// Turns the form on or off as a whole, so nothing can be typed or tapped while a login
+		/// attempt is running.
+		/// </summary>
+		private void SetFormEnabled (bool enabled) {
+			entryUsername.IsEnabled = enabled;
+			entryPassword.IsEnabled = enabled;
+			buttonLogin.IsEnabled = enabled;
+			buttonCreateAccount.IsEnabled = enabled;
+			buttonCancel.IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Makes sure the settings point at a default project whose .project file is in storage,
+		/// reusing a known project for the server's configuration URL or downloading it.
+		/// </summary>
+		private async Task EnsureDefaultProject (LoginResponse response) {
+			// A default project is needed when none is set or when its .project file is missing
+			// from storage.
+			var needDefaultProject = String.IsNullOrEmpty (Configuration.settings.defaultProject)
+				|| !(await Storage.Exists (Configuration.settings.defaultProject + ".project"));
+
+			if (!needDefaultProject) {
+				return;
+			}
+
+			var found = false;
+
+			// Looks for a known project whose configuration URL matches the one the server
+			// returned; if several match, the last one in iteration order wins.
+			foreach (var project in Configuration.settings.projects){
+				if (project.Value.configurationUrl == response.configurationUrl) {
+					Configuration.settings.defaultProject = project.Value.uuid;
+					found = true;
+				}
+			}
+
+			// Downloads when no match was found or when the matched project's file is absent.
+			// A found project keeps its uuid; otherwise a new uuid is generated.
+			if (found && await Storage.Exists (Configuration.settings.defaultProject + ".project")) {
+				return;
+			}
+
+			vm.LoadingText = "Downloading default configuration";
+
+			// Shows the byte count received so far. The callback is cleared after the download
+			// and also in the catch block of OnLoginClicked, so it never outlives this login
+			// attempt.
+			Http.DownloadProgress = (bytes, totalBytes) => {
+				vm.LoadingText = "Downloading default configuration: " + bytes;
+			};
+
+			var uuid = found ? Configuration.settings.defaultProject : Util.GenerateUuid();
+
+			if (!(await Storage.DownloadProject (uuid, response.configurationUrl))) {
+				throw new Exception("Failed to download default configuration.");
+			}
+
+			Configuration.settings.defaultProject = uuid;
+
+			Http.DownloadProgress = null;
 		}
 
 		protected async void OnCreateAccountClicked(object sender, EventArgs args){
@@ -185,10 +250,10 @@
 
 		/// <summary>
 		/// Returning true swallows the back press, so a user who is not logged in cannot leave the
-		/// login page this way.
+		/// login page this way, and nobody can leave it while a login attempt is still running.
 		/// </summary>
 		protected override bool OnBackButtonPressed () {
-			if (!Configuration.IsLoggedIn) {
+			if (!Configuration.IsLoggedIn || loggingIn) {
 				return true;
 			}
 
